The doctor's report counts a scheduled dose as missed the moment its time passes without an answer, so a report made minutes after the morning pill understates adherence. Let callers optionally say how recent an unanswered dose must be to stay out of the count. Reports that don't ask for this must not change.

In the adherence loop of Make, the only thing that keeps a scheduled dose out of the count is the comparison of dueStamp with now. Once the due moment is no longer after now, due goes up before the answer is even looked up. A dose with no answer then raises neither taken nor skipped, and since missed is read as due minus taken minus skipped, it counts as missed. That is right for yesterday's dose, but harsh for one that came due ten minutes ago and may be taken in the next half hour.

Moving now back is the tempting workaround, but it would also drop recent doses that have already been answered, because that check never looks at the answer. I want a second moment that matters only when there is no answer. I take it as an optional trailing string, openSince, rather than a length of time: from, through and now are already strings, and the due check is already an ordinal comparison, so nothing needs parsing and no timestamp layout gets fixed here. The caller in the app's health view model passes its arguments in the present order, so a last parameter defaulting to null should leave it alone.

The lookup has to move ahead of due++, since whether the dose counts now depends on it. Take a day with doses at 08:00 and 20:00, now at 20:10, the morning dose taken and the evening one unanswered. Today that gives due 2 and taken 1, so one missed. With openSince at 19:10 on that day it gives due 1 and taken 1. If the evening dose is already marked taken, both ways give due 2 and taken 2.

A test should pin the boundary: an unanswered dose due exactly at openSince still counts, and only a later one is open. It should also cover a recent skipped dose, which stays counted, and the null case. A plan whose only dose in the range is still open ends with due at 0 and so gets no adherence row, which suits the existing rule against showing 0 of 0; the comment there should say so. The remarks also have to state that openSince shares the layout of now, because the comparison relies on it.

@@ -45,8 +45,14 @@
 	}
 
 	/// <summary> Everything one report asks of the logs, already reduced: see <see cref="DoctorReportData"/>. </summary>
+	/// <remarks>
+	/// <paramref name="openSince"/> is a moment before <paramref name="now"/>, in the same layout. A scheduled
+	/// dose due later than that and not answered yet is still open: it stays out of the adherence count
+	/// instead of passing for missed. Null leaves nothing open, so every dose due by now counts.
+	/// </remarks>
 	public static DoctorReportData Make(HealthPerson person, IEnumerable<Reading> readings,
-		IEnumerable<Medication> plan, IEnumerable<Dose> doses, string from, string through, string now)
+		IEnumerable<Medication> plan, IEnumerable<Dose> doses, string from, string through, string now,
+		string? openSince = null)
 	{
 		IReadOnlyList<Reading> inRange = Readings.Between(readings, from, through);
 
@@ -104,16 +110,20 @@
 					// Ordinal comparison against now assumes both values share the same timestamp
 					// layout.
 					if (string.CompareOrdinal(dueStamp, now) > 0) continue; // not due yet: can't have been missed
+					Dose? answer = answers.FirstOrDefault(d => d.Medication == m.Id && d.Due == dueStamp);
+					// An answer settles a dose at once. Without one, a dose due after openSince may
+					// still be taken, so it is not counted yet.
+					if (answer is null && openSince is not null
+						&& string.CompareOrdinal(dueStamp, openSince) > 0) continue;
 					due++;
-					// A due dose with no answer counts as neither taken nor skipped, so it is
+					// A counted dose with no answer is neither taken nor skipped, so it is
 					// missed: due minus taken minus skipped.
-					Dose? answer = answers.FirstOrDefault(d => d.Medication == m.Id && d.Due == dueStamp);
 					if (answer?.IsTaken == true) taken++;
 					else if (answer?.IsSkipped == true) skipped++;
 				}
 			}
-			// A plan with nothing due in the range gets no adherence row at all, rather than a row
-			// showing 0 of 0.
+			// A plan with nothing due in the range, or only doses still open, gets no adherence row
+			// at all, rather than a row showing 0 of 0.
 			if (due > 0) adherence.Add(new Adherence(m, due, taken, skipped));
 		}
 
